Some preset-bound indicators are built with only an enabled state and a phrase, so they have no level or style adjustment. Asking such an indicator for its relative level first queries the indicators feature for defaults, then fails with a bare null reference that says nothing about which indicator was involved. We want it to fail as an invalid operation, before the defaults are requested, with a message giving the indicator event, the preset index if there is one, and the missing adjustment. The class should also document that these adjustments can be absent. Results for complete indicators must not change.

GetRelativeLevel subtracts a default from the level position, and the style decides whether that default is SpeechLevel or ToneLevel. It therefore needs both Level and IndicatorStyle, yet it uses them without asking whether they are there. That assumption does not hold across the program: the feature factory builds preset-bound indicators that pass null for the level, frequency, style, pre-cue and access group names, and supply only the enabled state, the phrase and a preset index. These are legitimate objects, but nothing in the constructor or on the properties says they exist.

On such an indicator the present method starts by calling GetDefaultLevels with the incomplete object. If that returns, the next step reads IndicatorStyle.Position and throws a NullReferenceException. The exception identifies neither the event nor the preset, and although the style is read before the level, it does not say which adjustment was missing. Someone reading a log has little to go on, particularly when several presets each have an indicator for the same event.

The tempting alternative is to return 0 when there is no level. I don't want that, because 0 already has a meaning here: the level position sits exactly on its default. An indicator without a level has no position at all, and a caller could not tell the two cases apart. Guessing tone defaults when only the style is missing has the same flaw, since it yields a plausible number from a choice nobody made. An InvalidOperationException fits, because the object is valid but this particular question has no answer for it.

Rejecting null in the constructor is not an option either, since the factory relies on being able to pass it. I also leave the property types as they are. Marking them nullable would be more expressive, but it could raise warnings wherever they are dereferenced, and that reaches well beyond this class. Documentation on the constructor, Level and IndicatorStyle carries the information without disturbing anyone. Frequency gets its mention in the constructor remarks, as the method never reads it.

The check goes ahead of GetDefaultLevels, so the feature is not asked about an indicator whose answer could not be used. When both adjustments are absent the message names the level, because without a position there is nothing to compare whatever the style says. When only the style is absent it names the style. The preset index is optional, so it appears in the text only when it is set; otherwise the message would have an awkward gap. A preset index of 0 is a real value and must still be printed, which is why I test for null and not for a positive number.

Take a MemoryChange indicator with preset index 1 and neither level nor style. Today the defaults are requested and then a null reference surfaces. Afterwards it throws with "Indicator MemoryChange for preset index 1 has no level adjustment, so its relative level is undefined." By contrast, a complete indicator with style Speech, level position 80 and SpeechLevel 75 gives 5 both before and after, because it passes the check and reaches the same subtraction. A position below the default still gives a negative result.

Tests should pin down three incomplete cases: both adjustments missing, only the level missing, and only the style missing, each asserting the exception type and the adjustment named. One of them should also assert that GetDefaultLevels is never called, and one should leave the preset index out to fix the shorter message. Next to those, a speech case and a tone case keep the arithmetic honest. The one thing a caller can notice is the different exception type on incomplete indicators. It is unlikely that anything catches the null reference on purpose, but that still has to be checked among the callers of GetRelativeLevel.

@@ -3,8 +3,10 @@
  * style, pre-cue and phrase, along with access group names and an optional preset index, all fixed
  * at construction. GetRelativeLevel asks the injected indicators feature for default levels. It
  * then reports how far the level position lies from the speech default or the tone default, chosen
- * by the current style.
+ * by the current style. Indicators that carry only an enabled state and a phrase have no level or
+ * style adjustment; for them a relative level is undefined and GetRelativeLevel refuses the call.
  */
+using System;
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -21,6 +23,14 @@
     [NeedsDependency]
     private readonly IIndicatorsFeature _indicatorsFeature = default!;
 
+    /// <summary>
+    /// Creates an indicator from its event type and the adjustments that apply to it.
+    /// </summary>
+    /// <remarks>
+    /// Not every indicator has every adjustment. A preset-bound indicator may supply only its enabled
+    /// state and phrase and pass null for level, frequency, style, pre-cue and access group names.
+    /// The values are stored as given, so the matching properties are null as well.
+    /// </remarks>
     public Indicator(
         IndicatorEvent indicatorType,
         IIndexedAdjustment<int> level,
@@ -44,17 +54,41 @@
     }
 
     public IndicatorEvent IndicatorType { get; }
+
+    /// <summary>
+    /// Null for an indicator without a level of its own; such an indicator has no relative level.
+    /// </summary>
     public IIndexedAdjustment<int> Level { get; }
     public IAdjustment<int> Frequency { get; }
     public IAdjustment<bool> Enabled { get; }
+
+    /// <summary>
+    /// Null for an indicator without a selectable style; no default level can be chosen for it.
+    /// </summary>
     public IAdjustment<IndicatorStyle> IndicatorStyle { get; }
     public IAdjustment<bool> PreCueEnabled { get; }
     public IAdjustment<IndicatorPhrase> IndicatorPhrase { get; }
     public IReadOnlyList<string> IndicatorAccessGroupNames { get; }
     public int? PresetIndex { get; }
 
+    /// <summary>
+    /// Returns the distance of the level position from the default level for the current style.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The indicator has no level adjustment or no style adjustment.
+    /// </exception>
     public int GetRelativeLevel()
     {
+        // Checked before the defaults are requested. Returning 0 instead would wrongly claim that the
+        // level sits exactly on its default.
+        if (Level is null || IndicatorStyle is null)
+        {
+            string missing = Level is null ? "level" : "style";
+            string preset = PresetIndex is null ? string.Empty : $" for preset index {PresetIndex}";
+            throw new InvalidOperationException(
+                $"Indicator {IndicatorType}{preset} has no {missing} adjustment, so its relative level is undefined.");
+        }
+
         IndicatorDefaultLevels defaultLevel = _indicatorsFeature.GetDefaultLevels(this);
         // Example: with style Speech, level position 80 and SpeechLevel 75, the result is 5. Every
         // non-speech style subtracts ToneLevel instead, and a position below the default gives a
